A thing snapshot cannot be refreshed twice safely. Each refresh appends the movement path and the no-target spawned references again. The certain position also keeps whatever an earlier refresh left there. A reused snapshot can therefore save a doubled or stale path.

The snapshot also gives no way to read it back. Every loader has to know that X and Y are kept in paired lists, that references are battleThings indexes or perma ids, and that -1 means none. One slip throws on load. Refreshing should be repeatable, and reading the data back should be safe and uniform.

Today, RefreshWithThing copies a live Thing into plain fields. Most fields are overwritten on every call, but three are never overwritten. movementListX, movementListY and noTargetSpawnedThingsIds are initialised once, when the field is declared, and then only receive Add calls. The first refresh on a fresh ThingData is therefore correct. A second refresh on the same object stacks the new path after the old one. Nothing in RefreshFromBattleThing resets them either, and that method is written to be called on an existing ThingData that already holds a perma id.

A concrete case shows the effect. A thing walks the path (3,4),(5,6), and the first refresh stores X=[3,5] and Y=[4,6]. Later it has moved on and its path is just (5,6). A second refresh leaves X=[3,5,5] and Y=[4,6,6]. The loader walks movementListX.Count steps, so the thing comes back with a three-step path that starts at a point it already passed. After the change, the lists are recreated at the start of every refresh, and the second refresh yields X=[5], Y=[6].

The certain position has a quieter version of the same problem. The comment says certainPosX and certainPosY keep their previous values when certainPosIsSet is 0. Suppose the first refresh sees certainPosIsSet=1 at (7,2) and a later refresh sees 0. The fields still say (7,2), and the loader probably builds a V2Int from them unconditionally. Only the flag protects the restored thing from a stale target. I want the snapshot to depend only on the thing it was refreshed from. So the else branch writes 0,0, which is what a fresh snapshot already holds, and the comment changes to say so. The flag is copied unchanged, so a caller that checks it sees no difference.

Recreating the lists with new List<int>() rather than calling Clear also copes with a list that comes back null from an older serialized object. It costs nothing here because the lists are about to be filled anyway. WorldThingData builds a new ThingData before each RefreshWithThing, so that path behaves exactly as before.

The second half of the job is reading. The encoding in this class is uneven. Poison and burn sources, transported things and no-target spawned things are stored as positions in mm.battleThings, and IndexOf leaves -1 when the thing is absent. The followed thing is stored as a perma id with -1 for none. The casting thing in AbilityEffectData is a perma id, -1 when missing or destroyed. Positions are split into X/Y pairs. The restore code already trips over this: it indexes battleThings with lastThingThatAppliedPoisonId directly, while the burn id right next to it is guarded with >= 0. A poison id of -1 ends in an out-of-range exception on load.

I don't want to touch the loader from here. Instead, the class that defines the encoding should also offer the decoding. It gets plain methods that return a V2Int for the position and for the knock-back target, and a List<V2Int> rebuilt from the paired lists. A try-style method returns the certain position together with whether it was set. Each thing reference gets a lookup that returns a Thing or null, and the two list references get lookups that return a List<Thing>. AbilityEffectData gets matching checks for its caster ids and a lookup for the casting thing.

Methods and a getter-only property add no stored state, so the serialized shape stays exactly as it is. No field is renamed or added, and old saves keep loading. That is also why I keep the index-based encoding rather than switching references to perma ids. It would be more robust, but it would change what is written into saves.

Index lookups all go through one private helper. It returns null when the manager or its list is missing, when the index is negative, or when the index is at or past battleThings.Count. That one rule covers -1 from IndexOf and indexes left stale by a shrunken list. The list lookups skip entries that don't resolve and keep the rest in saved order. They log in the editor only, in the same way RefreshFromBattleThing reports a missing thing. transportingThingIds is only assigned inside RefreshWithThing, so it can be null on an unrefreshed snapshot, and the helper returns an empty list for that case.

The followed thing is resolved by perma id through FindThingByPermaId, the same lookup RefreshFromBattleThing uses. It returns null when followingPermaID is -1. For the casting thing I mirror the constructor's rule: a caster whose hasBeenDestroyed is above 0 counts as absent, so the lookup returns null for it as well as for a missing perma id. The player ids only get "has" checks, since the >-1 test is all this class can answer.

GetMovementList pairs steps up to the shorter of the two lists. A length mismatch can't arise from RefreshWithThing, which adds to both in the same loop iteration, but a hand-edited or truncated save could produce one. Returning the paired prefix and logging is safer than throwing on the first unmatched index. The knock-back target needs no null case, because RefreshWithThing always writes a position there, falling back to the current position.

IsRefreshed reads refreshDone > 0. This gives readers a boolean without changing the int that gets saved. The header comment, the path-list summary and the AbilityEffectData summary gain a sentence each describing the reading side and the rebuild-on-refresh behaviour, so they stay true.

Other things stay the same on purpose. The order of the copies, the -1 defaults, the error texts, the skipping of null no-target spawned things and the arrays for arrow counts and effects are untouched. Callers of RefreshFromBattleThing and RefreshWithThing see the same values on a first refresh. The only visible differences are on repeated refreshes, where the lists no longer grow and an unset certain position reads 0,0.

A test should refresh one ThingData twice from a thing whose path shrinks between calls and check that GetMovementList equals the second path only. It should do the same with a certain position that goes from set to unset and check that the fields read 0 and the try method returns false. For the lookups, it should pin that an index of -1, and an index equal to battleThings.Count, both give null. A transported list holding [-1, 0] should come back as just the thing at position 0. An AbilityEffectData whose caster is later marked destroyed should return null from the casting-thing lookup.

@@ -4,7 +4,8 @@
  * health, timers, movement path, status effects, ammo counts and stats into plain fields.
  * References to other things are stored as perma ids or as indexes into manageMatch.battleThings,
  * players as ids, and -1 marks a missing reference. ArrowCountCooldownData and AbilityEffectData
- * are small records for the per-ability arrays.
+ * are small records for the per-ability arrays. The reading helpers turn the stored values back
+ * into positions, paths and things, treating -1 and stale indexes as "none" instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// X and Y of each path step are kept in two lists paired by index, so they serialize as plain
-    /// ints.
+    /// ints. Both lists are rebuilt on every refresh; GetMovementList pairs them back into steps.
     /// </summary>
     public List<int> movementListX = new List<int>();
     public List<int> movementListY = new List<int>();
@@ -62,6 +63,14 @@
     /// </summary>
     public int refreshDone = 0;
 
+    /// <summary>
+    /// True once RefreshWithThing has filled this snapshot.
+    /// </summary>
+    public bool IsRefreshed
+    {
+        get { return refreshDone > 0; }
+    }
+
     public ThingData(int newPermaID)
     {
         permaId = newPermaID;
@@ -92,6 +101,12 @@
     {
 
         ManageMatch mm = GameObject.FindGameObjectWithTag("Manager").GetComponent<General>().manageMatch;
+
+        // The lists are rebuilt from scratch, so refreshing the same snapshot twice does not append
+        // the path or the spawned things a second time.
+        movementListX = new List<int>();
+        movementListY = new List<int>();
+        noTargetSpawnedThingsIds = new List<int>();
 
         x = t.currentPos.x;
         y = t.currentPos.y;
@@ -113,7 +128,7 @@
         }
         moveAgainToTargetTimer = t.moveAgainToTargetTimer;
         // These ids are positions in battleThings, not perma ids; IndexOf yields -1 when the thing
-        // is not in the list.
+        // is not in the list. The reading helpers treat -1 and out-of-range indexes as no thing.
         lastThingThatAppliedPoisonId = mm.battleThings.IndexOf(t.lastThingThatAppliedPoison);
         lastThingThatAppliedBurnId = mm.battleThings.IndexOf(t.lastThingThatAppliedBurn);
         isKing = t.isKing;
@@ -146,12 +161,17 @@
             }
         }
         certainPosIsSet = t.certainPosIsSet;
-        // The certain position is written only when set; otherwise these fields keep their
-        // previous values, 0 for a fresh snapshot.
+        // The certain position is copied only when set; otherwise both fields are reset to 0, so a
+        // refreshed snapshot never keeps a position from an earlier refresh.
         if (certainPosIsSet > 0)
         {
             certainPosX = t.certainPos.x;
             certainPosY = t.certainPos.y;
+        }
+        else
+        {
+            certainPosX = 0;
+            certainPosY = 0;
         }
         permaId = t.permaId;
         if (t.playerThatAppliedBurnOrPoison != null)
@@ -212,6 +232,128 @@
         }
         refreshDone = 1;
     }
+
+    /// <summary>
+    /// Saved position as a V2Int.
+    /// </summary>
+    public V2Int GetPosition()
+    {
+        return new V2Int(x, y);
+    }
+
+    /// <summary>
+    /// Saved movement path in step order. Only steps that have both an X and a Y are returned.
+    /// </summary>
+    public List<V2Int> GetMovementList()
+    {
+        List<V2Int> result = new List<V2Int>();
+        if (movementListX == null || movementListY == null)
+        {
+            return result;
+        }
+        if (movementListX.Count != movementListY.Count)
+        {
+            Debug.LogError("GetMovementList: path lists differ in length (" + movementListX.Count + " / " + movementListY.Count + "). Permaid: " + permaId);
+        }
+        int count = Mathf.Min(movementListX.Count, movementListY.Count);
+        for (int i = 0; i < count; i++)
+        {
+            result.Add(new V2Int(movementListX[i], movementListY[i]));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Saved knock-back target. RefreshWithThing always stores a position here, falling back to
+    /// the thing's own position.
+    /// </summary>
+    public V2Int GetKnockBackTargetPos()
+    {
+        return new V2Int(knockBackTargetPosX, knockBackTargetPosY);
+    }
+
+    /// <summary>
+    /// Gives the saved certain position and returns whether it was set.
+    /// </summary>
+    public bool TryGetCertainPos(out V2Int pos)
+    {
+        pos = new V2Int(certainPosX, certainPosY);
+        return certainPosIsSet > 0;
+    }
+
+    public Thing GetLastThingThatAppliedPoison(ManageMatch mm)
+    {
+        return ThingAtIndex(mm, lastThingThatAppliedPoisonId);
+    }
+
+    public Thing GetLastThingThatAppliedBurn(ManageMatch mm)
+    {
+        return ThingAtIndex(mm, lastThingThatAppliedBurnId);
+    }
+
+    public bool HasPlayerThatAppliedBurnOrPoison()
+    {
+        return playerThatAppliedBurnOrPoisonId > -1;
+    }
+
+    /// <summary>
+    /// Transported things in saved order. Indexes that no longer resolve are skipped.
+    /// </summary>
+    public List<Thing> GetTransportingThings(ManageMatch mm)
+    {
+        return ThingsAtIndexes(mm, transportingThingIds, "GetTransportingThings");
+    }
+
+    /// <summary>
+    /// No-target spawned things in saved order. Indexes that no longer resolve are skipped.
+    /// </summary>
+    public List<Thing> GetNoTargetSpawnedThings(ManageMatch mm)
+    {
+        return ThingsAtIndexes(mm, noTargetSpawnedThingsIds, "GetNoTargetSpawnedThings");
+    }
+
+    /// <summary>
+    /// The followed thing, or null when nothing was followed or it can no longer be found.
+    /// </summary>
+    public Thing GetFollowingThing(ManageMatch mm)
+    {
+        if (mm == null || followingPermaID <= -1)
+        {
+            return null;
+        }
+        return mm.FindThingByPermaId(followingPermaID);
+    }
+
+    private static Thing ThingAtIndex(ManageMatch mm, int index)
+    {
+        if (mm == null || mm.battleThings == null || index < 0 || index >= mm.battleThings.Count)
+        {
+            return null;
+        }
+        return mm.battleThings[index];
+    }
+
+    private List<Thing> ThingsAtIndexes(ManageMatch mm, IList<int> indexes, string caller)
+    {
+        List<Thing> result = new List<Thing>();
+        if (indexes == null)
+        {
+            return result;
+        }
+        foreach (int index in indexes)
+        {
+            Thing found = ThingAtIndex(mm, index);
+            if (found != null)
+            {
+                result.Add(found);
+            }
+            else if (Application.isEditor)
+            {
+                Debug.LogError(caller + ": index " + index + " not found. Permaid: " + permaId);
+            }
+        }
+        return result;
+    }
 }
 
 
@@ -235,6 +377,7 @@
 
 /// <summary>
 /// Records one active ability effect by ability id, remaining duration and who cast it.
+/// A caster id of -1 means no caster or no player.
 /// </summary>
 [System.Serializable]
 public class AbilityEffectData
@@ -262,4 +405,31 @@
             castingPlayerId = ae.castingPlayer.id;
         }
     }
+
+    public bool HasCastingThing()
+    {
+        return castingThingPermaID > -1;
+    }
+
+    public bool HasCastingPlayer()
+    {
+        return castingPlayerId > -1;
+    }
+
+    /// <summary>
+    /// The casting thing if it is still in the match and not destroyed, otherwise null.
+    /// </summary>
+    public Thing GetCastingThing(ManageMatch mm)
+    {
+        if (mm == null || !HasCastingThing())
+        {
+            return null;
+        }
+        Thing caster = mm.FindThingByPermaId(castingThingPermaID);
+        if (caster != null && caster.hasBeenDestroyed > 0)
+        {
+            return null;
+        }
+        return caster;
+    }
 }
